Scrolling the assignment list is fragile. When a search or refresh starts while a further page is still loading, that late page can switch paging off for the new list or leave the page counter wrong, so some results can no longer be reached. A failed scroll request leaves the loading indicator stuck on. It also moves past the page it failed on, so those rows are skipped. The row preparation is also written out twice, which invites the two copies to drift. Paging should stay correct across overlapping reloads and failures.

Today InitData builds a fresh InfiniteScrollCollection and attaches an OnLoadMore callback. That callback reads or writes three fields shared with every other load: pageNum, keySearch and IsPhanTrang. Only the first-page fetch is protected by the loadVersion check. The scroll callback captures nothing of its own, so a callback created by an earlier load still writes to the same fields as the current one.

That leads to a concrete race. Say page 2 of the unfiltered list has loaded, so pageNum is 2, and the user scrolls again. OnLoadMore raises pageNum to 3 before awaiting. While that request is out, the user searches for "abc". InitData resets pageNum to 1, creates a new collection, gets 20 rows for "abc" and sets IsPhanTrang to true. Then the old page 3 arrives with, say, 5 rows. Its callback sets IsPhanTrang to false, because 5 is below pageSize. The new "abc" list now refuses to page past its first 20 rows even though more exist. If the stale page had come back full instead, it would have left IsPhanTrang true for a list that should stop. Either way the newer load's state is decided by a request it never made.

Failure handling in the scroll path is also weak. OnLoadMore has no try/catch. If ThongKe_GiaoViecList throws, IsLoading stays true and the exception escapes into the collection. pageNum has already been raised, and a comment says so on purpose: a failed fetch still moves on to the next page number. When the next scroll request arrives, which probably happens because IsPhanTrang is still true, it asks for page 3 and page 2 is never shown. A loader that can only move forward should not skip rows because of a transient error.

The third problem is duplication. The same file-field parsing for FileGiaoViec and FileBaoCao, and the same 200-character preview logic, appear once in OnLoadMore and once in the first-page loop. That is roughly forty lines per copy. Fixing the scroll path properly would make its copy longer still. I want one preparation step that both paths call, so the parsing and the preview cut cannot diverge.

The approach is to give each load its own identity and let only the current load touch shared state. InitData already takes `var version = ++loadVersion;`. The lambda can close over that local just as the first-page code does. I also capture `var search = keySearch;` at the same point. Every page of one load then uses the term it started with, even if keySearch changes later.

OnLoadMore checks `version != loadVersion` before it does anything, and again after the await. If either check fails, it returns an empty list and leaves pageNum, IsPhanTrang and IsLoading alone. That collection is no longer bound to ListData, so the empty result has no visible effect.

For the page counter, I compute `nextPage = pageNum + 1`, request that page, and assign `pageNum = nextPage` only when a non-null page comes back for the current version. A thrown exception leaves pageNum where it was. So does a null page, but IsPhanTrang becomes false for a null page exactly as before, so the null case still stops paging just as it does now.

The catch clears IsLoading only if the callback still belongs to the current load. It then calls Debugger.Break, following the style of the existing catches, and returns an empty list. The collection receives an empty result rather than an exception. The rule that the collection asks OnCanLoadMore before loading, and that this returns IsPhanTrang, is unchanged.

I considered a second field that tracks which collection owns paging, or a cancellation token handed to the database call. The first duplicates what loadVersion already expresses. The second would need DashBoardMainDb to accept a token, and I cannot assume it does. Reusing the version counter keeps the idea the file already uses for the first page and extends it to every page.

InitData's own catch has the same weakness in a smaller form. It clears IsLoading and IsLoadingInit unconditionally, so an exception from a superseded first-page fetch can hide the spinner of the load that replaced it. I make that catch clear the flags only when `version == loadVersion`. InitData also sets IsLoading to false at its start. A reload abandons any scroll request in flight, and that request will now return without clearing the flag, so the reload has to clear it itself or the spinner could stay on.

For the shared preparation I add two private methods: PrepareRow and a static ParseFiles. ParseFiles returns null for a null or empty string. Otherwise it returns the list built from the '@'-separated segments, skipping empty ones and naming each entry after its last '/' part. PrepareRow sets IsListFile and attachFileEntrys, or IsListFileBaoCao and attachFileBaoCao, only when the parser returns a list. It then applies the existing preview rule: longer than 200 characters sets IsXemThem, the first 200 characters and " ...[Xem thêm]"; anything else copies NoiDungGiaoViec through.

The results must match the present code exactly. "a/b/x.pdf@@c/y.doc" still yields x.pdf and y.doc. A lone "@" still sets IsListFile to true with an empty list, because the string is not empty but has no non-empty segment. Both loaders call PrepareRow, and the first-page loop still adds each row to ListData after preparing it.

Several comments become false and need fixing. The header says the shared fields must be reset by a reload before paging resumes, and describes two separate parsing copies. The pageNum summary says OnLoadMore increments before fetching. The loadVersion summary says only the first-page fetch keeps its own copy. The TimKiemCommand summary says later scroll pages are filtered through keySearch, when they now use the term captured at reload. The comment about a null page stopping paging stays true and stays next to the IsPhanTrang assignment.

A test should pin down several behaviours. A scroll callback from a previous InitData that resolves after a newer InitData must leave pageNum and IsPhanTrang as the newer load set them. A throwing scroll fetch must leave IsLoading false and must cause the next request to ask for the same page number. A full page of 20 must keep paging on, and a short or null page must turn it off. The parsed attachments and previews must be identical whichever path produced the row. GoCapNhat, the commands and the navigation target in the menu are untouched, so the page still opens the same way.

@@ -2,9 +2,10 @@
  * Shows a paged list of task-assignment rows fetched from DashBoardMainDb.ThongKe_GiaoViecList and
  * lets the user act on them. InitData loads the first page into a fresh infinite-scroll
  * collection, and that collection's OnLoadMore callback fetches each following page with the same
- * arguments. Both loaders turn each row's '@'-separated file fields into attachment lists and cut
- * long content to a 200-character preview. The fields pageNum, keySearch, loadVersion and
- * IsPhanTrang are shared between the loaders, so a reload must reset them before paging resumes.
+ * arguments. Both loaders pass each row through PrepareRow, which turns its '@'-separated file
+ * fields into attachment lists and cuts long content to a 200-character preview. Every load keeps
+ * its own version and search term; a scroll callback that belongs to a superseded load leaves
+ * pageNum, IsPhanTrang and IsLoading alone, so a page still on its way cannot disturb a reload.
  * Commands toggle row sections, open files, join a chat group or open details, and a copy modal
  * stores one text for the copy, share and forward commands.
  */
@@ -47,15 +48,16 @@
         /// </summary>
         private int pageSize = 20;
         /// <summary>
-        /// One-based page index. InitData resets it to 1, and OnLoadMore increments it before
-        /// fetching, so the first scroll request asks for page 2.
+        /// One-based page index of the last page received. InitData resets it to 1, and OnLoadMore
+        /// requests the following page and stores its number only once that page has arrived, so
+        /// the first scroll request asks for page 2 and a failed request is retried.
         /// </summary>
         private int pageNum;
         private string keySearch = "";
         /// <summary>
-        /// Incremented by each InitData call. The first-page fetch keeps its own copy and drops its
-        /// result if a newer reload started while it awaited, e.g. a search typed during an
-        /// unfinished refresh.
+        /// Incremented by each InitData call. The first-page fetch and every scroll fetch of that
+        /// load keep its own copy and drop their result if a newer reload started while they
+        /// awaited, e.g. a search typed during an unfinished refresh or scroll.
         /// </summary>
         private int loadVersion;
         bool _isShowHome;
@@ -91,6 +93,11 @@
             IsHaveData = true;
             IsLoadingInit = true;
             var version = ++loadVersion;
+            // Every page of this load is filtered by the term it started with.
+            var search = keySearch;
+            // A reload abandons any scroll request still in flight, which will not clear this
+            // flag itself.
+            IsLoading = false;
             try
             {
                 pageNum = 1;
@@ -100,71 +107,43 @@
                 {
                     OnLoadMore = async () =>
                     {
+                        // A newer reload owns the paging state now, so this callback of an
+                        // abandoned collection gives up without touching it.
+                        if (version != loadVersion)
+                            return new List<App_ThongKe_GiaoViecByUserID_Result>();
                         IsLoading = true;
-                        // Incremented before the request, so a failed fetch still moves on to the
-                        // next page number.
-                        pageNum++;
-
-                        var page = await DashBoardMainDb.ThongKe_GiaoViecList(userID,App._appSetting.DonViID.ToString(), loaitk,isDV.ToString(),nguoiGiaoID, keySearch, pageNum.ToString(), pageSize.ToString());
-                        
-                        if (page != null) foreach(var item in page)
+                        // The page number is stored only once that page has arrived, so a failed
+                        // request is retried with the same number on the next scroll.
+                        var nextPage = pageNum + 1;
+                        try
                         {
-                            // FileGiaoViec holds paths joined by '@'. Each non-empty segment
-                            // becomes an entry named after its last '/' part, e.g.
-                            // "a/b/x.pdf@@c/y.doc" gives x.pdf and y.doc, and the empty segment
-                            // between "@@" is skipped.
-                            if (!String.IsNullOrEmpty(item.FileGiaoViec))
+                            var page = await DashBoardMainDb.ThongKe_GiaoViecList(userID, App._appSetting.DonViID.ToString(), loaitk, isDV.ToString(), nguoiGiaoID, search, nextPage.ToString(), pageSize.ToString());
+                            // Stale result from a superseded load, so nothing is applied and the
+                            // newer load's flags are left alone.
+                            if (version != loadVersion)
+                                return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                            if (page != null)
                             {
-                                item.IsListFile = true;
-                                string[] array = item.FileGiaoViec.Split('@');
-                                List<ListFile> data = new List<ListFile>();
-                                foreach (string substr in array)
-                                {
-                                    if (!string.IsNullOrEmpty(substr))
-                                    {
-                                        string name = substr.Split('/').Last();
-                                        data.Add(new ListFile { path = substr, name = name });
-                                    }
-                                }
-                                item.attachFileEntrys = data;
+                                pageNum = nextPage;
+                                foreach (var item in page)
+                                    PrepareRow(item);
                             }
-                            // Same parsing for FileBaoCao, which fills attachFileBaoCao and sets
-                            // its own visibility flag.
-                            if (!String.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                string[] array = item.FileBaoCao.Split('@');
-                                List<ListFile> data = new List<ListFile>();
-                                foreach (string substr in array)
-                                {
-                                    if (!string.IsNullOrEmpty(substr))
-                                    {
-                                        string name = substr.Split('/').Last();
-                                        data.Add(new ListFile { path = substr, name = name });
-                                    }
-                                }
-                                item.attachFileBaoCao = data;
-                            }
-                            // Content longer than 200 characters shows only its first 200 and
-                            // marks the row as truncated, e.g. 250 characters show 200 with the
-                            // "more" label. Null or shorter content is shown in full.
-                            if (item.NoiDungGiaoViec?.Length>200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0,200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            // A null page gives a null count, which compares false and stops
+                            // paging. A page of exactly 20 keeps paging on, so one more request is
+                            // made, and it may come back empty.
+                            IsPhanTrang = page?.Count >= pageSize;
+                            IsLoading = false;
+                            return page;
                         }
-                        // A null page gives a null count, which compares false and stops paging. A
-                        // page of exactly 20 keeps paging on, so one more request is made, and it
-                        // may come back empty.
-                        IsPhanTrang = page?.Count >= pageSize;
-                        IsLoading = false;
-                        return page;
+                        catch (Exception)
+                        {
+                            // The spinner is cleared only for the current load; pageNum is kept so
+                            // the same page is asked for again.
+                            if (version == loadVersion)
+                                IsLoading = false;
+                            Debugger.Break();
+                            return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
@@ -174,8 +153,8 @@
                     }
                 };
 
-                // First page request, made with pageNum 1 and the current keySearch.
-                var data = await DashBoardMainDb.ThongKe_GiaoViecList(userID,App._appSetting.DonViID.ToString(), loaitk, isDV.ToString(), nguoiGiaoID, keySearch, pageNum.ToString(), pageSize.ToString());
+                // First page request, made with pageNum 1 and the search term of this load.
+                var data = await DashBoardMainDb.ThongKe_GiaoViecList(userID,App._appSetting.DonViID.ToString(), loaitk, isDV.ToString(), nguoiGiaoID, search, pageNum.ToString(), pageSize.ToString());
                 // Stale result from a superseded reload, so nothing is applied, and the loading
                 // flags are left for the newer call to clear.
                 if (version != loadVersion)
@@ -184,46 +163,7 @@
                 {
                     foreach (var item in data)
                     {
-                        if (!String.IsNullOrEmpty(item.FileGiaoViec))
-                        {
-                            item.IsListFile = true;
-                            string[] array = item.FileGiaoViec.Split('@');
-                            List<ListFile> files = new List<ListFile>();
-                            foreach (string substr in array)
-                            {
-                                if (!string.IsNullOrEmpty(substr))
-                                {
-                                    string name = substr.Split('/').Last();
-                                    files.Add(new ListFile { path = substr, name = name });
-                                }
-                            }
-                            item.attachFileEntrys = files;
-                        }
-                        if (!String.IsNullOrEmpty(item.FileBaoCao))
-                        {
-                            item.IsListFileBaoCao = true;
-                            string[] array = item.FileBaoCao.Split('@');
-                            List<ListFile> files = new List<ListFile>();
-                            foreach (string substr in array)
-                            {
-                                if (!string.IsNullOrEmpty(substr))
-                                {
-                                    string name = substr.Split('/').Last();
-                                    files.Add(new ListFile { path = substr, name = name });
-                                }
-                            }
-                            item.attachFileBaoCao = files;
-                        }
-                        if (item.NoiDungGiaoViec?.Length > 200)
-                        {
-                            item.IsXemThem = true;
-                            item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                            item.TextXemThem = " ...[Xem thêm]";
-                        }
-                        else
-                        {
-                            item.noiDungRutGon = item.NoiDungGiaoViec;
-                        }
+                        PrepareRow(item);
                         // Rows are added one at a time to the collection that was just created for
                         // this load.
                         ListData.Add(item);
@@ -239,13 +179,69 @@
             }
             catch (Exception)
             {
-                // Clears both loading flags so the UI does not stay stuck on a spinner.
-                // Debugger.Break pauses an attached debugger, and the exception is otherwise
-                // dropped.
-                IsLoading = false;
-                IsLoadingInit = false;
+                // Clears both loading flags so the UI does not stay stuck on a spinner, unless a
+                // newer reload already owns them. Debugger.Break pauses an attached debugger, and
+                // the exception is otherwise dropped.
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                    IsLoadingInit = false;
+                }
                 Debugger.Break();
             }
+        }
+        /// <summary>
+        /// Prepares one row for display, for the first page and every scroll page alike. Content
+        /// longer than 200 characters shows only its first 200 and marks the row as truncated,
+        /// e.g. 250 characters show 200 with the "more" label. Null or shorter content is shown
+        /// in full.
+        /// </summary>
+        private void PrepareRow(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            var files = ParseFiles(item.FileGiaoViec);
+            if (files != null)
+            {
+                item.IsListFile = true;
+                item.attachFileEntrys = files;
+            }
+            // Same parsing for FileBaoCao, which fills attachFileBaoCao and sets its own
+            // visibility flag.
+            var reports = ParseFiles(item.FileBaoCao);
+            if (reports != null)
+            {
+                item.IsListFileBaoCao = true;
+                item.attachFileBaoCao = reports;
+            }
+            if (item.NoiDungGiaoViec?.Length > 200)
+            {
+                item.IsXemThem = true;
+                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
+                item.TextXemThem = " ...[Xem thêm]";
+            }
+            else
+            {
+                item.noiDungRutGon = item.NoiDungGiaoViec;
+            }
+        }
+        /// <summary>
+        /// Splits paths joined by '@'. Each non-empty segment becomes an entry named after its last
+        /// '/' part, e.g. "a/b/x.pdf@@c/y.doc" gives x.pdf and y.doc, and the empty segment
+        /// between "@@" is skipped. A null or empty value gives null.
+        /// </summary>
+        private static List<ListFile> ParseFiles(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            List<ListFile> files = new List<ListFile>();
+            foreach (string substr in value.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(substr))
+                {
+                    string name = substr.Split('/').Last();
+                    files.Add(new ListFile { path = substr, name = name });
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -273,8 +269,8 @@
             });
         }
         /// <summary>
-        /// Stores the search text and reloads from page 1. The term stays in keySearch, so later
-        /// scroll pages are filtered the same way.
+        /// Stores the search text and reloads from page 1. The reload keeps its own copy of the
+        /// term, so its later scroll pages are filtered the same way.
         /// </summary>
         public Command TimKiemCommand
         {
